When a status-query request repeats the same manifest reference for the same UUID, every repeat is queried again. Each repeat also adds another status-340 answer to the response. The caller gets duplicate answers for one manifest and cannot tell whether they differ. The repeats also cost extra trips to the distribution database. A repeated pair inside one request should be answered once. Each later repeat should get a clear error saying the reference is already in that request. Surrounding spaces and letter case in the reference should not hide a repeat.

Today `consultaEstatusServicio` handles each row of the first table on its own. It reads the row's UUID and `ManifiestoReferencia`, then checks the session, the database lookup and the field rules. It then runs `sp_MELVIFEN_Wst_41_ConsultaEstatusServicio` and appends a response with `ID_Estatus = 340` through `InsertaEnListado`. Nothing links one row to another. If the same UUID and reference come twice, the procedure runs twice and the listing gets two entries. That is probably never what the consumer means, and it makes the response longer for no gain.

I want the second and later copies of a pair to be rejected inside the loop. They should fail the same way a row that breaks a field rule fails: an error message for that row, `resultado = false`, and `continue`. The first copy goes through unchanged. The consumer still gets one entry per duplicate row and can see which ones were repeats.

The check belongs right after `validaCamposConsulta` and before `BaseDeDatos` is switched to `FH_DISTRIBUCION`. By then the row has a valid session and a valid reference, so an invalid row never takes up a slot in the set. A malformed first copy therefore does not block a correct second copy. The key is registered before the procedure runs. If the first copy's execution fails, its repeat is still treated as a repeat, which is fine, because it would have failed the same way. The current code does not set `resultado` to false when `ExecConResultadoStd` fails, and I leave that as it is. This task is about repeats only.

For the state, a `HashSet<string>` is created once per call of `consultaEstatusServicio`. That means one set per request, so nothing leaks between requests. The set needs a new `using System.Collections.Generic`. The key is the trimmed UUID and the trimmed reference joined with a pipe. I build it in a small private helper so the rule sits in one place. A second helper answers whether a row is a repeat and, if it is not, registers it. I use `StringComparer.OrdinalIgnoreCase`, because references that differ only in case very probably point to the same manifest under the database's collation. That part still has to be checked against the stored procedure's comparison. Trimming follows what `guardaConsumo` already does for the UUID before it logs the consumption.

I considered removing duplicates earlier, in `validaEstructuraDataSet` or before `guardaConsumo`. I ruled it out. `guardaConsumo` records every row the consumer actually sent, and that audit trail should stay complete. Removing rows from the DataSet would also change what the caller passed in. Rejecting inside the query loop keeps the consumption log as it is and limits the change to the answers.

The message goes through `generaMensajeDeError`, the same path used for procedure failures. At that point `Wst_03_Respuesta.Referencia` and `UUID` are already set for the current row, so the error is attached to the right manifest. The text is in Spanish like the rest of the service and quotes the trimmed reference.

Take two rows with UUID "A1" and references "M-100" and "m-100 ". Today both pass `validaCamposConsulta`, the procedure runs twice, and the listing gets two entries with status 340. `ConsultaEstatus` returns true if both executions succeed. With the change, the first row runs and is listed as before. The second produces the key "A1|m-100", which equals "A1|M-100" when case is ignored. It is answered with the repeat error, and the call returns false. Now take "A1"/"M-100" and "B2"/"M-100". The UUIDs differ, so the keys differ. Both rows are queried exactly as they are today.

Tests should pin down a few cases. An exact repeat must give one procedure call and one error. A repeat that differs only in case or surrounding spaces must also be caught. The same reference under different UUIDs must not be treated as a repeat. A first copy that fails `validaCamposConsulta` must not block a valid later copy. `guardaConsumo` must still record every row.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 /// <summary>
@@ -33,6 +34,8 @@
 
     private bool consultaEstatusServicio(System.Data.DataSet dsWsT_41) {
         bool resultado = true;
+        // Combinaciones UUID/ManifiestoReferencia ya atendidas en esta misma petición
+        HashSet<string> consultasAtendidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         foreach (DataRow dr in dsWsT_41.Tables[0].Rows) {
             UUID = dr["UUID"].ToString();
             Wst_03_Respuesta.Referencia = dr["ManifiestoReferencia"].ToString();
@@ -49,6 +52,12 @@
             }
 
             if (!validaCamposConsulta(dr)) {
+                resultado = false;
+                continue;
+            }
+
+            if (esConsultaRepetida(dr, consultasAtendidas)) {
+                generaMensajeDeError("La consulta del manifiesto '" + dr["ManifiestoReferencia"].ToString().Trim() + "' ya se encuentra en esta misma petición");
                 resultado = false;
                 continue;
             }
@@ -119,6 +128,26 @@
         return true;
     }
 
+    /// <summary>
+    /// Indica si la combinación UUID/ManifiestoReferencia de la fila ya fue atendida en la misma petición;
+    /// si no lo fue, la registra para las filas siguientes
+    /// </summary>
+    private bool esConsultaRepetida(DataRow dr, HashSet<string> consultasAtendidas) {
+        string clave = claveConsulta(dr);
+        if (consultasAtendidas.Contains(clave)) {
+            return true;
+        }
+        consultasAtendidas.Add(clave);
+        return false;
+    }
+
+    /// <summary>
+    /// Genera la clave que identifica una consulta dentro de la petición
+    /// </summary>
+    private string claveConsulta(DataRow dr) {
+        return dr["UUID"].ToString().Trim() + "|" + dr["ManifiestoReferencia"].ToString().Trim();
+    }
+
     public string camposEstatusDeServicio {
 		get { 
 			return "UUID|ClaveEntidadConsumeWS|ManifiestoReferencia";
